Handling a health change costs more than it should. Every event reads the same list entries several times, keeps scanning after the best possible threshold has been found, and writes to the sprite renderer even when the chosen sprite is already showing, which is likely for most hits within one health band. Respawn has the same repeated reads and unconditional write. Make both handlers do only the work they need. The sprite shown must be the same as today in every case, including tied thresholds, no matching threshold, and threshold lists altered while the game runs.

Both handlers pick a sprite from SpriteCorespondingHealthFraction with a linear scan and then assign it to TargetRenderer. The scan is correct, but it is wasteful in three ways: it goes back through the list indexer for every field it touches, it always runs to the end, and it finishes with an assignment whatever the outcome. Health changes are probably the frequent event here, since several small hits can land in quick succession, so that handler matters most. Respawn is rarer, but it has the same shape and I want the two to follow the same rule.

The unconditional write is the part I most want gone. TargetRenderer.sprite is a Unity property backed by native code, so each assignment leaves managed code. Thresholds divide health into bands, and most hits probably stay inside the current band, so the assignment usually stores the sprite that is already there. The health handler already reads the current sprite as its fallback, so keeping that value in a local gives me the comparison without a second read. Respawn has no such read today, so it gains one getter call in exchange for skipping the setter when the full-health sprite is already up.

Take thresholds 0.25, 0.5 and 1.0 in that order, and a fraction of 0.3. Today 0.25 costs one indexer call and fails, 0.5 costs four because it is compared twice and then copied along with its sprite, and 1.0 costs two before losing to 0.5. That is seven calls followed by a write. With each entry held in a local it is three calls, the same 0.5 sprite wins, and the write happens only if another sprite was showing.

Now reverse the list to 1.0, 0.5, 0.25 and use a fraction of exactly 1.0. Today the first entry wins and the other two are still examined. A qualifying threshold is never below the fraction, so once one equals it, nothing later can be strictly smaller and still qualify. The scan can stop there, after one entry. A later duplicate of 1.0 would not have replaced the first anyway, because the comparison with minHealtSoFar is strict.

The obvious alternative is to sort the thresholds once and binary search them. I decide against it. The list is reachable from outside and can be altered during play, and today the next event picks up any such change; a sorted copy would go stale without some way to refresh it. These lists are also probably a handful of entries long, where a binary search gains little over a tight scan. Using a local for the list within a single handler call carries no such risk, because nothing outlives the event.

For the sprite comparison I use object.ReferenceEquals rather than Unity's overloaded operator. I only need to know whether the renderer already holds this very object, and a mismatch merely leads to the assignment that happens today. If no threshold qualifies, the chosen sprite is still the current one, so the renderer is left alone, which looks the same as assigning it to itself. A NaN fraction fails every comparison and ends up in that same case.

In the respawn handler the first entry already seeds minHealtSoFar and fullHealthSprite, so comparing it with itself can never succeed and the loop can begin at index one. An empty list still fails on the read of entry zero, just as it does now. The strict comparison stays, so the earlier of two tied entries is kept. The comment at the top should also say that the renderer is written only when the sprite differs.

Tests should pin the sprite rather than the cost: a fraction between thresholds, one exactly on a threshold in both ascending and descending lists, ties, and no match. I would also change the list between two events to show that nothing is remembered, and place a different sprite on the renderer before an event to confirm that the right one is restored.

@@ -1,7 +1,8 @@
 /*
  * Swaps a sprite according to health. On a health change, it shows the sprite of the smallest
  * threshold at or above the current health fraction. On respawn, it shows the sprite of the
- * largest threshold. The renderer is changed only from these two event handlers.
+ * largest threshold. The renderer is changed only from these two event handlers, and only when
+ * the chosen sprite is not the one it already shows.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -29,19 +30,24 @@
     {
 		// Needs at least one entry. When thresholds tie, the earlier entry is kept, because the
 		// comparison is strict.
-		float minHealtSoFar = SpriteCorespondingHealthFraction[0].HealthFraction;
-		Sprite fullHealthSprite = SpriteCorespondingHealthFraction[0].Sprite;
+		List<HealthFractionSprite> entries = SpriteCorespondingHealthFraction;
+		float minHealtSoFar = entries[0].HealthFraction;
+		Sprite fullHealthSprite = entries[0].Sprite;
 
-		for (int i = 0; i < SpriteCorespondingHealthFraction.Count; ++i)
+		for (int i = 1; i < entries.Count; ++i)
 		{
-			if (SpriteCorespondingHealthFraction[i].HealthFraction > minHealtSoFar)
+			HealthFractionSprite entry = entries[i];
+			if (entry.HealthFraction > minHealtSoFar)
 			{
-                minHealtSoFar = SpriteCorespondingHealthFraction[i].HealthFraction;
-                fullHealthSprite = SpriteCorespondingHealthFraction[i].Sprite;
+                minHealtSoFar = entry.HealthFraction;
+                fullHealthSprite = entry.Sprite;
 			}
 		}
 
-		TargetRenderer.sprite = fullHealthSprite;
+		if (!object.ReferenceEquals(fullHealthSprite, TargetRenderer.sprite))
+		{
+			TargetRenderer.sprite = fullHealthSprite;
+		}
 	}
 
 	private void OnHealthChange(EventContextBase context)
@@ -55,17 +61,31 @@
 		float minHealtSoFar = 2f;
 
 		// When no threshold is at or above the fraction, the current sprite stays.
-		Sprite fitnessSprite = TargetRenderer.sprite; // Default spirte if for some reason none corespond to specific health fraction.
+		Sprite currentSprite = TargetRenderer.sprite;
+		Sprite fitnessSprite = currentSprite; // Default spirte if for some reason none corespond to specific health fraction.
 
-        for(int i = 0; i < SpriteCorespondingHealthFraction.Count; ++i)
+        List<HealthFractionSprite> entries = SpriteCorespondingHealthFraction;
+        for(int i = 0; i < entries.Count; ++i)
         {
-            if(fraction <= SpriteCorespondingHealthFraction[i].HealthFraction && minHealtSoFar > SpriteCorespondingHealthFraction[i].HealthFraction)
+            HealthFractionSprite entry = entries[i];
+            float threshold = entry.HealthFraction;
+            if(fraction <= threshold && minHealtSoFar > threshold)
             {
-                minHealtSoFar = SpriteCorespondingHealthFraction[i].HealthFraction;
-                fitnessSprite = SpriteCorespondingHealthFraction[i].Sprite;
+                minHealtSoFar = threshold;
+                fitnessSprite = entry.Sprite;
+
+                // An exact match is the smallest threshold that can qualify.
+                if(threshold == fraction)
+                {
+                    break;
+                }
             }
         }
 
-        TargetRenderer.sprite = fitnessSprite;
+        // Most health changes stay within one threshold, so the sprite is often already shown.
+        if(!object.ReferenceEquals(fitnessSprite, currentSprite))
+        {
+            TargetRenderer.sprite = fitnessSprite;
+        }
     }
 }
